Other code cannot keep the shop, house and sell labels and the TP banner hidden, because the tree shows them again on its next update. Let a caller hold them hidden until released, for guided moments such as the tutorial, without affecting the item box button.

ObjUpdate works out a single is_view value and pushes it onto every entry of m_ui. An entry is skipped only when it is null, has no m_go, or already has activeSelf equal to is_view. Nothing in that decision comes from outside, so a caller that deactivates a label itself loses the next time this runs: with is_view true and activeSelf false the comparison fails and SetActive turns the label back on. BaseTutorial already fetches this component from the base manager, so it is a likely user of such a control, though what it would do with it still has to be checked.

I want the wish to live in the component, since this is where visibility is decided. A private flag with a public setter is enough, and it defaults to false so nobody who ignores it sees a difference. Folding the flag into is_view itself would be shorter, but that same value goes to DispItemBoxButton, so hiding the signs would take the item box button away too. A separate is_label_view, true only when is_view is true and the flag is off, keeps the two apart. The comment saying the button follows the labels then stops being true and has to be reworded, and the file header's summary of label visibility needs the exception as well.

Take is_view true, a label with activeSelf true, and a caller asking for hidden. Today there is no way to ask, and the label is left active. With the flag set, is_label_view is false, differs from activeSelf, and SetActive receives false; on later passes false equals false and the label is skipped. DispItemBoxButton still receives true. After release, is_label_view is true again and the label returns on the next update. If is_view is false, for instance during a fade, the labels stay hidden whatever the flag says, so releasing early cannot force them on.

The setter only stores the value, so the effect arrives with the next ObjUpdate rather than at the call. BaseMng loops over several of these objects, and the flag belongs to each instance, so a caller wanting all of them quiet must set each one. This hides labels only; it does not turn off touch on the services. A test should pin down the default, hiding and releasing while is_view is true, release during a fade, and the button value staying independent of the flag.

@@ -4,7 +4,8 @@
  * to the BaseMng on the same GameObject. ObjSetup waits until every label resource reports loaded,
  * then builds the name plates under offset_service, configures the NPC builders and moves m_state
  * to UPDATE. After that, ObjUpdate adds poyon and touch components once touch pointing data
- * exists. It also shows or hides the labels to match the current scene and fade, and places the TP
+ * exists. It also shows or hides the labels to match the current scene and fade, unless a caller
+ * keeps them hidden through SetLabelHidden, and places the TP
  * banner once the base's network request has finished.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 	private bool setup_touch = false;//touchcomセットアップ用
 
 	private string nameLabel;
+
+	private bool m_label_hidden = false;//外部からのラベル非表示指定
+
+	/// <summary>
+	/// Keeps every label, TP banner included, hidden until called again with false. It takes effect
+	/// on the next ObjUpdate and leaves the item box button alone.
+	/// </summary>
+	public void SetLabelHidden( bool hidden )
+	{
+		m_label_hidden = hidden;
+	}
 
 	/// <summary>
 	/// BaseMng taken from this same GameObject in Awake; ObjUpdate checks it for null before using
@@ -300,20 +312,23 @@
 			is_view = false;
 		}
 
+		// A caller can only hide the labels further, never show them against the scene or fade.
+		bool is_label_view = ( is_view && false == m_label_hidden );
+
 		//壊された後で存在しないものを弄ろうとしてんじゃねぇ
 		for( int i = 0; i < m_ui.Length; i++ ){
 
 			// Null labels, labels with no GameObject yet, and labels already in the wanted state
 			// are skipped, so SetActive runs only when the visibility actually changes.
-			if( null == m_ui[i] || null == m_ui[i].m_go || is_view == m_ui[i].m_go.activeSelf )
+			if( null == m_ui[i] || null == m_ui[i].m_go || is_label_view == m_ui[i].m_go.activeSelf )
 				continue;
 
-			uiUtil.SetActive( m_ui[i].m_go, is_view );
+			uiUtil.SetActive( m_ui[i].m_go, is_label_view );
 		}
 
 		if( null != m_base_mng )
 		{
-			// The item box button follows the same visibility as the labels.
+			// The item box button follows the scene and fade only, not m_label_hidden.
 			m_base_mng.DispItemBoxButton( is_view );
 		}
 
